The map's blip info windows can't be backed out of. Closing one through `CloseBlipInfo` puts the previous blip back as the selection, but the window stays on screen. The shared `guiOpened` flag and the challenge flag also stay set, so blip clicks and zooming on the map remain blocked.

Closing twice clears the selection completely, which leaves fast travel nothing to respawn at. The Android back key (Escape on desktop) does nothing on the map.

Wanted: closing an info window fully undoes it, and the back key steps back through the info window and then the legend.

Today the panel opens an info window through one of four methods. Each of `ShowGasStationInfo`, `ShowChallengeInfo`, `ShowGarageInfo` and `ShowWorkshopInfo` first calls `HideAll`, then activates one widget and sets the static `guiOpened` to true. `ShowChallengeInfo` also sets `loadChallenge`. The garage and the workshop share `wdFreeLocation`.

The panel never records which of the three widgets is showing. The only way to get rid of one is `HideAll`, which hides everything, hides the legend and clears the scene shortcuts. That is a reset of the whole panel, not a step back.

`CloseBlipInfo`, the method whose name promises a step back, only swaps the selection: `selectedBlip = previousSelectedBlip; previousSelectedBlip = null;`. It leaves the widget active, `guiOpened` true and `loadChallenge` as it was.

Other code reads `GUIPnMapController.guiOpened`. Blip clicks and zooming in the minimap are only accepted while it is false. So after a "close", the map stays frozen until something else clears the flag.

The second weakness is in `CloseBlipInfo` itself. A second call copies the now-null `previousSelectedBlip` into `selectedBlip`. The comment in `FastTravel` says that with `MainScene.NONE` the player respawns at the selected blip and that `selectedBlip` must not be null. `BackToGame` calls `selectedBlip.GetPOIInfo()` directly, so two closes in a row set that up to fail.

I want the panel to know which info window it opened. A small private enum with `NONE`, `GAS_STATION`, `CHALLENGE` and `FREE_LOCATION`, plus one field, covers it. Each Show method sets the field after the widget is switched on. `HideAll` resets it to `NONE` alongside `guiOpened` and `loadChallenge`, so every opening starts from a clean state.

A private helper then hides exactly the widget that is open and clears `guiOpened`, `loadChallenge` and the field. When nothing is open it returns early and touches nothing.

That early return matters because `guiOpened` is shared. The tickets timer sets and clears the same flag for its own popup. Clearing it blindly whenever the map closes "its" window could release a block that some other window still needs.

I could route the close through `HideAll` instead, but that is wrong for a step back. `HideAll` also hides the legend and calls `ManagerScenes.instance.ClearShortcuts()`, and closing a single info window should not do either.

`CloseBlipInfo` keeps its job of restoring the previous blip and now also calls the helper, so the window disappears with the selection change. The restore only happens when `previousSelectedBlip` is not null. Otherwise the current selection is kept. `previousSelectedBlip` is still cleared afterwards as before.

One case changes meaning. If a blip was clicked while nothing was selected before it (for instance the first click on a fresh map in the game scene), `previousSelectedBlip` was null. Closing its window used to leave no selection at all; now the clicked blip stays selected. I think that is the right choice, since there is nothing better to fall back to and a null selection only sets up a crash in `BackToGame`.

For the back key I add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key code. The order is the natural one: an open info window closes first through `CloseBlipInfo`, and only when none is open does a visible legend fade out.

There is a third case: no map window is open but `guiOpened` is true. Some other popup, probably the tickets timer, owns the screen then, so the key is left alone rather than closing a legend behind it. If something else in the program also reacts to Escape while the map is shown, that still has to be checked. This code only ever steps back inside the panel.

The legend toggle needs a clean "hide if shown" operation. `HideAll` currently gets one by calling the public toggle `ShowLegend` under a `visible == true` check. I move the logic into a private setter that does nothing when the requested state equals `visible`, and otherwise plays the tween forward or in reverse and records the state.

`ShowLegend` becomes a toggle over that setter, so its behaviour for buttons wired to it is unchanged. `HideAll` and the back key call the setter with false, and the old comment about toggling goes away with the line it described.

`Init` runs each time the map opens. It now closes whatever info window the panel still believes is open before it sets up the selection. That way a reopened map never shows a stale window whose `loadChallenge` would still steer `FastTravel` toward a challenge. Everything else in `Init` stays as it is, including leaving the selection alone in the GAME scene.

Take the main menu as an example. `Init` selects `blipsControllerMap.garageInfo`. The player taps a challenge blip, so previous becomes the garage, selected becomes the challenge, and `ShowChallengeInfo` leaves `guiOpened` and `loadChallenge` true.

Calling `CloseBlipInfo` today gives selected = garage and previous = null, with the challenge window still visible and both flags still true. With the new lines it gives selected = garage, the challenge widget inactive, `guiOpened` false, `loadChallenge` false, and no window recorded.

A second `CloseBlipInfo` today sets selected to null. With the new lines selected stays the garage. Pressing back in that state, with the legend shown, now fades the legend; pressing back again does nothing.

A test should pin down a few things. Each Show method followed by `CloseBlipInfo` leaves its widget inactive and both flags false. `CloseBlipInfo` with no window open leaves `guiOpened` untouched if another popup set it. Repeated closes never make `selectedBlip` null once it held a blip. `ShowLegend` still toggles on every call, while `HideAll` on a hidden legend does not play the reverse tween.

@@ -49,6 +49,20 @@
 
 	private bool visible;
 
+	/// <summary>
+	/// Info window currently shown by this map. The garage and the workshop both use
+	/// wdFreeLocation.
+	/// </summary>
+	private enum InfoWindow
+	{
+		NONE,
+		GAS_STATION,
+		CHALLENGE,
+		FREE_LOCATION
+	}
+
+	private InfoWindow openWindow = InfoWindow.NONE;
+
 	private void OnDisable()
 	{
 		if(Scene2GameLogic.instance && Scene2GameLogic.instance.mapFromRadar)
@@ -74,12 +88,37 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The back key (Escape on desktop and in the editor) steps back one level: it closes the
+		// open info window first, then the legend.
+		if ( !Input.GetKeyDown( KeyCode.Escape ) )
+			return;
+
+		if ( openWindow != InfoWindow.NONE )
+		{
+			CloseBlipInfo();
+		}
+		else if ( guiOpened == true )
+		{
+			// Another window holds the shared flag, so the map leaves the key alone.
+			return;
+		}
+		else if ( visible == true )
+		{
+			SetLegendVisible( false );
+		}
+	}
+
 	public void Init()
 	{
 		if(!ManagerSocial.instance.firstTimeMap)
 		{
 			ManagerSocial.instance.firstTimeMap = true;
 		}
+
+		// Opening the map starts without an info window, whatever was left open last time.
+		CloseOpenWindow();
 		
 		// In the GAME scene the selected blips are left untouched. The main menu starts on the
 		// garage, and other scenes start on the current POI.
@@ -108,9 +147,7 @@
 
 	public void HideAll()
 	{
-		// ShowLegend toggles, so calling it while the legend is visible hides it.
-		if ( visible == true )
-			ShowLegend ();
+		SetLegendVisible( false );
 		
 		wdGasStation.gameObject.SetActive( false );
 		wdFreeLocation.gameObject.SetActive( false );
@@ -118,6 +155,7 @@
 
 		guiOpened =false;
 		loadChallenge = false;
+		openWindow = InfoWindow.NONE;
 
 		ManagerScenes.instance.ClearShortcuts();
 
@@ -128,6 +166,7 @@
 		HideAll();
 		wdGasStation.gameObject.SetActive( true );
 		guiOpened=true;
+		openWindow = InfoWindow.GAS_STATION;
 		this.spawnPoint = spawnPoint;
 
 	}
@@ -139,6 +178,7 @@
 		wdChallenge.UpdateGUI(poiInfo);
 		guiOpened = true;
 		loadChallenge = true;
+		openWindow = InfoWindow.CHALLENGE;
 
 	}
 
@@ -147,6 +187,7 @@
 		HideAll();
 		wdFreeLocation.gameObject.SetActive( true );
 		wdFreeLocation.UpdateGUIGarage( poiInfo );
+		openWindow = InfoWindow.FREE_LOCATION;
 		guiOpened = true;
 
 	}
@@ -156,15 +197,47 @@
 		HideAll();
 		wdFreeLocation.gameObject.SetActive( true );
 		wdFreeLocation.UpdateGUIWorkshop( poiInfo );
+		openWindow = InfoWindow.FREE_LOCATION;
 		guiOpened = true;
 
 	}
 
 	public void CloseBlipInfo()
 	{
-		// Goes back to the blip selected before the info window opened.
-		selectedBlip = previousSelectedBlip;
+		// Goes back to the blip selected before the info window opened and hides that window.
+		// Without a previous blip the current one stays selected, so the selection never
+		// becomes null and BackToGame always has a blip to respawn at.
+		if ( previousSelectedBlip != null )
+		{
+			selectedBlip = previousSelectedBlip;
+		}
 		previousSelectedBlip = null;
+
+		CloseOpenWindow();
+	}
+
+	private void CloseOpenWindow()
+	{
+		// Only the window this map opened is hidden. guiOpened is shared with other windows,
+		// so it is cleared only when one of ours was open.
+		switch ( openWindow )
+		{
+			case InfoWindow.GAS_STATION:
+				wdGasStation.gameObject.SetActive( false );
+				break;
+			case InfoWindow.CHALLENGE:
+				wdChallenge.gameObject.SetActive( false );
+				break;
+			case InfoWindow.FREE_LOCATION:
+				wdFreeLocation.gameObject.SetActive( false );
+				break;
+			default:
+				return;
+		}
+
+		openWindow = InfoWindow.NONE;
+		guiOpened = false;
+		loadChallenge = false;
 	}
 
 	public void FastTravel()
@@ -212,15 +285,23 @@
 
 	public void ShowLegend()
 	{
-		if(!visible)
+		// Toggles the legend.
+		SetLegendVisible( !visible );
+	}
+
+	private void SetLegendVisible( bool show )
+	{
+		if ( show == visible )
+			return;
+
+		if ( show )
 		{
 			wdLegendAlfa.PlayForward();
-			visible = true;
 		}
 		else
 		{
 			wdLegendAlfa.PlayReverse();
-			visible = false;
-		}
+		}
+		visible = show;
 	}
 }
